The by-brand and by-region-classification listings can only be paged and ordered. A caller who wants to search one brand's records by keyword, or restrict them to one region classification, has to drop the scoped call and rebuild the query with the general search, which already takes both filters. Let each scoped listing optionally accept a keyword and the other id, with the same meaning those filters have in the general search. Calls that supply neither must keep sending exactly the request they send today, and existing source must compile unchanged.

The two scoped listings are narrower than the general search next to them. GetBrandRegionClassificationByBrandAsync takes a brand id, skip, take, order_by and descending, and its own comment says there is no keyword. GetBrandRegionClassificationByRegionClassificationAsync has the same shape around a region classification id, and its comment says only paging and ordering travel in the query. Find takes a keyword and both ids as optional filters.

The consequence is a small but real awkwardness. Someone who starts with the by-brand listing and later wants to search within that brand cannot extend the call, because there is no argument for it. They have to notice that Find accepts brand_id, switch methods and reorder their arguments. Filtering the returned page on the client is no substitute, since with take at 10 it would only look at the ten records that came back.

The obvious first idea is to add keyword to the query of the by_brand and by_regionclassification routes. I don't want to do that. Nothing here indicates that the server reads a keyword on those routes, and a server that ignores an unknown query parameter would return an unfiltered list that looks like a successful search. That is worse than having no option at all.

Find already offers what is needed. Its comment says every argument is forwarded as a query parameter and that the two Guid filters can be combined in one call. The by-brand comment also describes that method as the same listing as Find with the brand id moved into the path. So when a caller asks for extra narrowing, the scoped method can hand the whole call to Find, with its own id as one filter and the optional id as the other. No new route or parameter name is sent to the server.

When no narrowing is asked for, I keep the scoped routes. Sending everything through Find would be shorter, but it would change the request every present caller makes. The server may well treat an unknown brand differently in a path than in a filter, for instance with an error instead of an empty list. I can't settle that from this code, so the plain calls should go on building by_brand/{brand_id} and by_regionclassification/{region_classification_id} as they do now.

Take the by-brand listing with a brand id B, skip 0 and take 10. Today it starts a GET on brandregionclassifications/by_brand/{brand_id}, and under the new lines it does the same, because keyword is empty and region_classification_id is null, so the check is false. If the caller also wants the keyword "west", the present signature has no place for it. Under the new one the call becomes Find(0, 10, "west", "", false, B, null), which carries the keyword and the brand filter and leaves the region filter unset.

The other direction works the same way. Listing region classification R with brand_id set to B and no keyword becomes Find(0, 10, "", "", false, B, R). Both ids keep the order of Find's own parameters, brand first and then region, whichever method the call came through. That matters because both are Guids, and swapping them would compile without complaint and most likely return nothing. Since the local names match Find's parameter names in both methods, the two forwarding lines read identically and a mistake would stand out.

The decision to forward deserves a single definition, because the two methods must agree on what counts as a filter. I put it in a small private static helper, HasExtraFilter, that takes the keyword and the other id. A null or empty keyword counts as absent, so a caller passing through an empty search box stays on the scoped route. A keyword of only spaces counts as present and goes on untouched, which leaves its interpretation to the server, as Find's comment says of filtering in general. An id counts as present whenever it has a value, including Guid.Empty, because silently dropping a filter the caller set would widen the result.

The new parameters go at the end of each signature with defaults. Positional calls using skip, take, order_by and descending still bind as before, and so do named ones. The order differs from Find, where keyword comes third, but putting it there would break positional callers, so I accept the mismatch. Optional parameters do alter the compiled signature: an assembly built against the older library needs recompiling, and code that converts one of these methods to a delegate of the old shape would need a lambda. I know that NorrotecSDK constructs this endpoint and holds it in a public field, and neither of those things is affected.

Several comments would become false and have to move with the code. The by-brand summary can't go on saying there is no keyword, and the by-region summary can't go on saying that only paging and ordering travel in the query. The header describes how methods build a request and pass it to Sdk.ExecuteAsync, so it needs to mention that a narrowed scoped listing leaves that to Find. Find's summary should say that it serves those calls too, so that anyone changing its filters knows what depends on them.

Tests should pin the request rather than the reply. For each scoped method, a call with no narrowing should still target its own route, and so should one with an explicit null or empty keyword. A keyword alone, the other id alone, and both together should each produce the same query as the equivalent Find call, with skip, take, order_by and descending carried over. Using two different Guids in the combined case would catch a swap.

One point should be checked against the live service: that a narrowed call returns records in the same default order as the scoped route when order_by is empty. The code leaves that default to the server, so it is probably consistent, but a caller who pages through narrowed results should name an order anyway. Nothing in the forwarding depends on the answer.

@@ -5,6 +5,10 @@
  * the request to Sdk.ExecuteAsync, which sends it and deserializes the reply into ItemResult,
  * ListResult or ActionResult. No state is kept between calls, so the methods can run in any order,
  * and each Task is returned without being awaited here.
+ *
+ * The two scoped listings (by brand and by region classification) use their own routes only while
+ * the path id is the sole filter. When a keyword or the other id is given as well, they build no
+ * request themselves and hand the call to Find, whose query supports those filters.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +50,8 @@
       /// strings and unset filters, so defaults and filtering are left to the server. With all
       /// defaults the call carries skip=0, take=10 and descending=false, and the two Guid filters
       /// can be combined in one call.
+      /// The by-brand and by-region-classification listings also end up here when they are narrowed
+      /// by a keyword or by the other id, so a change to these filters affects them too.
       /// </summary>
       public Task<ListResult<BrandRegionClassificationInfo>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? brand_id = null, Guid? region_classification_id = null)
       {
@@ -65,11 +71,20 @@
 
 
       /// <summary>
-      /// Does the same listing as Find, but the brand id is fixed in the path instead of being an
-      /// optional query filter, and there is no keyword.
+      /// Does the same listing as Find, but the brand id is required and, as long as no further
+      /// filter is given, fixed in the path instead of being a query filter.
+      /// A non-empty keyword or a region_classification_id narrows the listing within the brand.
+      /// The by_brand route is not known to read either of them, so such a call is sent through
+      /// Find with the brand id as a query filter; paging and ordering are carried over as given.
+      /// Both filters come last in the signature so that positional calls keep their meaning.
       /// </summary>
-      public Task<ListResult<BrandRegionClassificationInfo>> GetBrandRegionClassificationByBrandAsync(Guid brand_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+      public Task<ListResult<BrandRegionClassificationInfo>> GetBrandRegionClassificationByBrandAsync(Guid brand_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", Guid? region_classification_id = null)
       {
+         if (HasExtraFilter(keyword, region_classification_id))
+         {
+            return Find(skip, take, keyword, order_by, descending, brand_id, region_classification_id);
+         }
+
          var request = new RestRequestEx(Method.GET);
          request.Resource = "brandregionclassifications/by_brand/{brand_id}";
 
@@ -84,11 +99,19 @@
 
 
       /// <summary>
-      /// Listing scoped to one region classification through the path; only paging and ordering
-      /// travel in the query.
+      /// Listing scoped to one region classification. Without further filters the id goes into the
+      /// path and only paging and ordering travel in the query.
+      /// A non-empty keyword or a brand_id narrows the listing within the region classification.
+      /// As with the by-brand listing, such a call is sent through Find, with the region
+      /// classification id as a query filter and paging and ordering carried over as given.
       /// </summary>
-      public Task<ListResult<BrandRegionClassificationInfo>> GetBrandRegionClassificationByRegionClassificationAsync(Guid region_classification_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+      public Task<ListResult<BrandRegionClassificationInfo>> GetBrandRegionClassificationByRegionClassificationAsync(Guid region_classification_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", Guid? brand_id = null)
       {
+         if (HasExtraFilter(keyword, brand_id))
+         {
+            return Find(skip, take, keyword, order_by, descending, brand_id, region_classification_id);
+         }
+
          var request = new RestRequestEx(Method.GET);
          request.Resource = "brandregionclassifications/by_regionclassification/{region_classification_id}";
 
@@ -146,5 +169,15 @@
          return Sdk.ExecuteAsync<ActionResult>(request);
       }
 
+      /// <summary>
+      /// Tells whether a scoped listing was given a filter besides the id in its path. A null or
+      /// empty keyword counts as absent. Whitespace counts as a keyword and any id that has a
+      /// value counts as a filter, even Guid.Empty, so nothing the caller set is dropped silently.
+      /// </summary>
+      private static bool HasExtraFilter(string keyword, Guid? other_id)
+      {
+         return !string.IsNullOrEmpty(keyword) || other_id.HasValue;
+      }
+
    }
 }
